Booking slots that run up to midnight are mishandled. A slot from 23:30 to 00:00 is treated as spanning two days, so matching it against the day's time ranges throws instead of answering. A time range that closes at 00:00 is placed with its end before its start, so no slot ever fits it.

A slot ending exactly at the following midnight should count as a single-day range, and a range that starts later in the day and ends at 00:00 should run to the end of that day. Slots going past midnight must still be rejected with the same exception, and a 00:00–00:00 range stays empty.

The trouble sits at one instant, the midnight that closes a day. `IsSingleDayRange` compares `Start.Date` with `End.Date`, and a range ending at midnight has an `End` whose date is already the next one. By that test a half-hour slot from 23:30 to 00:00 is a multi-day range, although none of its time falls on the second day. `MatchRanges` refuses such ranges with an `InvalidOperationException`, so a legitimate last slot produces an exception where a yes or no is expected.

There is a second half to the same problem in `ApplyTimeRange`. It adds `r.Start` and `r.End` to the same date. If the range closes at midnight and its end is held as 00:00, the resulting end is the midnight that opens the day, which lies before the start. `FitsIn` then asks for `End <= other.End` against that early instant, and nothing with a start at or after the opening hour can satisfy it. Whether midnight is held as 00:00 or as a full 24 hours depends on how `TimeRange` values are entered and stored, which I still have to check; the code should cope with both.

Take a slot on 10 March from 23:30 to 00:00 on 11 March, and a range from 18:00 with an end offset of 24 hours. Today the two dates are 10 and 11 March, they differ, and `MatchRanges` throws. With the new rule the end lies exactly 24 hours after the start of 10 March, which is within the limit, so the check passes. The range is placed as 18:00 on 10 March to 00:00 on 11 March, both comparisons in `FitsIn` hold, and the answer is true.

Now take an ordinary slot on 10 March from 20:00 to 20:30 and a range held as 18:00 to 00:00. The day check passes today, but the range becomes 18:00 on 10 March to 00:00 on 10 March. 20:30 is not at or before that end, so the answer is false and the whole evening is unbookable. Under the new lines the end moves to 00:00 on 11 March and the answer is true. This shows that relaxing the day check alone is not enough: the placement of the range has to agree with it.

This matters to the booking code because `OrderTime` builds a proposed span from a start time plus the operation's standard time and passes it to `MatchRanges`. An evening schedule with a matching duration reaches midnight naturally. The exception there probably ends the search for free times altogether instead of dropping one candidate, which makes it worse than a wrong false.

I considered having `MatchRanges` return false for anything that crosses a date. That would remove the exception but would still turn away a slot that really fits, and it would hide the misuse the exception is there to signal. I also considered trimming a tick from `End` before comparing dates. That goes wrong for an empty range sitting exactly on midnight, whose end would fall back to the previous day. Measuring the end as an offset from `Start.Date` and accepting anything from zero up to one day states the rule directly, and it keeps every pair that shares a date accepted as before.

The 00:00 reading needs a limit. I treat a zero end as the closing midnight only when the start is later than zero. A range of 00:00 to 00:00 could mean either nothing or the whole day, and guessing the whole day would open a schedule nobody asked for, so it stays empty. General overnight ranges such as 22:00 to 02:00 are a different matter: they belong to two dates, and this method works on one, so I leave their placement alone.

A slot from 23:45 to 00:15 must still throw, since its end offset exceeds one day, and the message stays as it is. `FitsIn` needs no change, because its inclusive end is exactly what lets a slot finish at closing time. The comments do need care: the one on `MatchRanges` says start and end must share a date, which stops being true. `GetTimeRangesAsDateTime` adds `r.End` to the day by itself, so its handling of a 00:00 close is separate and still has to be checked.

Tests should pin down the 23:30 to 00:00 slot against a range ending at 24 hours and against one ending at 00:00, both giving true. They should also cover the 20:00 to 20:30 slot against 18:00 to 00:00, the exception for 23:45 to 00:15, and a 00:00 to 00:00 range that accepts no ordinary slot. A daytime case such as 9:00 to 9:30 inside 9:00 to 17:00 guards the path that already works.

@@ -1,7 +1,8 @@
 /*
  * An absolute start and end used to test booking slots against a day's time ranges and against
  * slots already taken. Overlap tests use strict comparisons, while containment in FitsIn includes
- * both ends.
+ * both ends. A day runs up to and including the midnight that closes it, so a slot ending at
+ * 00:00 still belongs to the day it starts on.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     public class DateRange
     {
+        // Offset from the start of a date to the midnight that closes it.
+        private static readonly TimeSpan DayLength = TimeSpan.FromDays(1);
+
         public DateRange(DateTime start, DateTime end)
         {
             Start = start;
@@ -34,10 +38,12 @@
 
         /// <summary>
         /// Places each time range on this range's date and reports whether this range lies wholly
-        /// inside any of them; only valid when start and end share a date.
+        /// inside any of them; only valid for a single-day range, which may end at the following
+        /// midnight.
         /// </summary>
         public bool MatchRanges(IEnumerable<TimeRange> ranges)
         {
+            // Past the closing midnight there is no single date to place the time ranges on.
             if (!IsSingleDayRange)
                 throw new InvalidOperationException(
                     "Cannot determine TimeRange matching on multi-day DateRange.");
@@ -45,12 +51,28 @@
             return ranges.Select(ApplyTimeRange).Any(FitsIn);
         }
 
-        public bool IsSingleDayRange => Start.Date.Equals(End.Date);
+        /// <summary>
+        /// True when the range stays within the date it starts on. Ending exactly at the following
+        /// midnight counts, because no time of the next date is taken: 23:30–00:00 is single-day,
+        /// 23:45–00:15 is not.
+        /// </summary>
+        public bool IsSingleDayRange
+        {
+            get
+            {
+                var endOffset = End - Start.Date;
+                return endOffset >= TimeSpan.Zero && endOffset <= DayLength;
+            }
+        }
 
+        /// <summary>
+        /// Places the time range on the date this range starts on; a range closing at midnight ends
+        /// at the start of the next date.
+        /// </summary>
         public DateRange ApplyTimeRange(TimeRange r)
         {
-            var start = Start.Date.Add(r.Start);
-            return new DateRange(start, Start.Date.Add(r.End));
+            var day = Start.Date;
+            return new DateRange(day.Add(r.Start), day.Add(GetClosingOffset(r)));
         }
 
         public override bool Equals(object obj)
@@ -72,5 +94,15 @@
         {
             return Start >= other.Start && End <= other.End;
         }
+
+        /// <summary>
+        /// Reads an end of 00:00 after a later start as the midnight that closes the day. A range
+        /// of 00:00–00:00 is left empty.
+        /// </summary>
+        private static TimeSpan GetClosingOffset(TimeRange r)
+        {
+            var closesAtMidnight = r.End == TimeSpan.Zero && r.Start > TimeSpan.Zero;
+            return closesAtMidnight ? DayLength : r.End;
+        }
     }
 }
